The OK and Cancel handlers of the username/password prompt repeat the same closing sequence: store a password, store a username, send a response, hide the dialog. Only the response and the two stored values differ. Any future change to how this dialog closes, such as the order of hiding and responding or a new value to store, has to be made twice and kept in step by hand. The handlers should share one closing path so they state only what differs. The behaviour callers rely on must stay exactly as it is.

Today `OnCancel` and `OnOk` each run the same four steps in the same order. They assign `Password`, then `Username`, then call `Respond` with a `ResponseType`, then call `Hide`. The only differences are the response value and where the two strings come from. Cancel uses `string.Empty` for both and `ResponseType.Cancel`. OK reads `txtPassword.Text` and `txtUsername.Text` and uses `ResponseType.Ok`. The rest is copied code, and that copying is the weakness.

The risk is small today but real. The class comment at the top promises that in either case the dialog is hidden, not destroyed. That promise is kept only because both handlers end with the same two calls. If someone changes one handler, for example to hide before responding or to clear an extra field, the other silently drifts. Nothing in the structure would flag the mismatch.

I want one private method that takes the response and the two credential strings. It assigns the properties in the current order, Password first and then Username, then calls `Respond` and `Hide`. Each handler then becomes a single call stating its response and its values. I am calling it `RespondWith`. That name is specific enough that it is unlikely to clash with anything `BaseModalDialog` probably exposes. A generic name like `Close` or `Finish` could hide an inherited member.

I considered two alternatives. The first is to have one handler call the other, with OK delegating to a shared routine that Cancel also uses. That would blur which response is sent. The second is to pass a boolean "accepted" flag and branch inside the helper. That moves the decision about values into the helper and brings back a conditional the handlers do not need. Passing the response and both values explicitly keeps the helper free of branching. It also keeps each handler's intent readable at the call site.

The parameter order of the helper is response, username, password. That matches how one would naturally read the pair. The assignments inside still run Password before Username, so the visible order of side effects does not change. In the OK case the two `Text` reads now happen as call arguments, username first. Reading `Entry.Text` has no side effects, so that reordering cannot be observed.

The existing comments describe why Cancel clears both values and why OK takes them unvalidated. Those comments stay with the handlers, because that is where those choices are made. The helper gets its own summary. It says the helper stores the credentials the caller reads afterwards, sends the response, and hides without destroying. That mirrors the class comment, which stays accurate as written.

Two examples show the behaviour is unchanged. Suppose the user types "alice" and "s3cret" and presses OK. Before the refactor, `Password` becomes "s3cret", `Username` becomes "alice", `Ok` is sent and the dialog is hidden. After it, `OnOk` passes `ResponseType.Ok`, "alice" and "s3cret" to `RespondWith`, which assigns the same two values in the same order and makes the same two calls. Now suppose the user types those same values and then presses Cancel. Before, both properties become empty strings and `Cancel` is sent. After, `OnCancel` passes `ResponseType.Cancel` with two empty strings, with the same result. Empty entries on OK still give empty strings, because nothing is validated in either version.

Nothing outside the two handlers needs to change. The handler names and signatures stay as they are, since the builder layout probably wires the buttons to `OnOk` and `OnCancel` by name through `Autoconnect`. The public `Password` and `Username` properties keep their private setters. The constructor, the title and icon handling, and the visibility toggle are untouched.

A test for this dialog should pin down three things. After OK, the properties equal the entry texts exactly, including empty strings, and the response is Ok. After Cancel, both properties are empty even if the entries held text or an earlier OK had filled them, and the response is Cancel. In both cases the dialog ends up hidden rather than destroyed, so it can be shown again.

@@ -59,19 +59,25 @@
         private void OnCancel(object sender, EventArgs args)
         {
             // Both values are cleared so a cancel never reports credentials typed earlier.
-            this.Password = string.Empty;
-            this.Username = string.Empty;
-            this.Respond(ResponseType.Cancel);
-            this.Hide();
+            this.RespondWith(ResponseType.Cancel, string.Empty, string.Empty);
         }
 
         private void OnOk(object sender, EventArgs args)
         {
             // Both values are taken exactly as typed, empty strings included; nothing is validated
             // here.
-            this.Password = this.txtPassword.Text;
-            this.Username = this.txtUsername.Text;
-            this.Respond(ResponseType.Ok);
+            this.RespondWith(ResponseType.Ok, this.txtUsername.Text, this.txtPassword.Text);
+        }
+
+        /// <summary>
+        /// Stores the credentials the caller reads once the dialog returns, then sends the given
+        /// response and hides the dialog without destroying it.
+        /// </summary>
+        private void RespondWith(ResponseType response, string username, string password)
+        {
+            this.Password = password;
+            this.Username = username;
+            this.Respond(response);
             this.Hide();
         }
     }
